The focused arrow's glow always blinks with the same fixed alpha range and timings, and it cannot be switched off. Different screens need a calmer or faster pulse, or a steady glow with no blink at all. Designers should be able to turn the blink on or off and tune its alphas and durations per button in the inspector. Existing buttons must keep today's look.

When a focused, enabled button fades its glow to full alpha, and when a focused button is brought in, the tween calls `ArrowStartBlink`. That method calls `arrowGlowTweenAlpha.Blink (1f, 0.3f, 1.8f, 1f, TweenType.Linear, TweenType.Linear)`. Its comment describes these values as alpha 1 to 0.3 over 1.8 s and 1 s. They are literals in the method body, so every arrow button in the game pulses identically. There is no way to keep a steady glow on focus. This class already exposes its other visual tuning as public fields: `focusScale`, `normalScale`, `tweenScaleTime`, `tweenAlphaTime`, `bringInTime` and `dismissTime`. The blink is one of the visual settings that are still hardcoded.

I will add public fields next to the other tween settings. One is a bool that enables the blink. The other four are floats for the two alpha values and the two durations, in the order `Blink` receives them. `ArrowStartBlink` returns early when the bool is false and otherwise passes the fields through. The initializers are exactly the current literals: true, 1f, 0.3f, 1.8f and 1f. Unity fills fields that are missing from serialized prefab data with their initializer values, so existing prefabs keep blinking as they do now. Nothing needs re-authoring.

I considered a subclass that overrides the blink. `ArrowStartBlink` is private, though, and a subclass per look is heavier than a few inspector fields. I also considered not passing the callback at all when blinking is off. That would mean changing both call sites in `UpdateArrow` and `BringIn`. A single check inside the callback covers both paths.

With blinking off, the glow simply stays at the alpha its fade ended on, which is 1 for a focused button. Unfocusing or disabling still tweens the glow to 0 through `UpdateArrow`, and that path is untouched. Changing the bool at runtime only affects the next time a blink would start. It does not stop a blink that is already running. The fields are not validated. A negative time or an alpha outside 0 to 1 is passed to `Blink` as is, just as the literals are today. The transition types stay `TweenType.Linear` for both halves, because making them configurable is a separate concern. The method's summary and its value comment need to say that the values now come from the fields and that the blink is optional.

For example, take a freshly focused button on an existing prefab. Today the glow reaches 1 and then blinks 1 to 0.3 over 1.8 s and 1 s. With the new defaults the call is the same. If a designer sets the low alpha to 0.6 and the first time to 1.2, the glow pulses 1 to 0.6 over 1.2 s and 1 s. If they untick the bool, the glow holds at 1 until focus is lost. A test should check that a default-constructed button still passes the same four values to `Blink`. It should also check that with the bool false no blink starts after the focus fade.

@@ -12,6 +12,13 @@
 
 				//tween
 				public float tweenAlphaTime;
+
+				//glow blink, started once the focus fade of the glow completes
+				public bool glowBlinkEnabled = true;
+				public float glowBlinkFromAlpha = 1f;
+				public float glowBlinkToAlpha = 0.3f;
+				public float glowBlinkFirstTime = 1.8f;
+				public float glowBlinkSecondTime = 1f;
 
 				//text scale
 				public Vector3 focusScale;
@@ -166,14 +173,20 @@
 				}
 
 				/// <summary>
-				/// When alpha tween done, starts the arrow glow lighting
+				/// When alpha tween done, starts the arrow glow lighting if blinking is enabled
 				/// </summary>
 				/// <param name="tween">UITween.</param>
 				private void ArrowStartBlink (UITweenBase tween)
 				{
-						// Blink values for the glow: alpha 1 to 0.3 over 1.8 s and 1 s, as passed
-						// to Blink.
-						arrowGlowTweenAlpha.Blink (1f, 0.3f, 1.8f, 1f, TweenType.Linear, TweenType.Linear);
+						// With blinking turned off the glow stays at the alpha the fade
+						// left it at.
+						if (!glowBlinkEnabled) {
+								return;
+						}
+
+						// Blink values for the glow come from the glowBlink fields; the
+						// defaults give alpha 1 to 0.3 over 1.8 s and 1 s, as passed to Blink.
+						arrowGlowTweenAlpha.Blink (glowBlinkFromAlpha, glowBlinkToAlpha, glowBlinkFirstTime, glowBlinkSecondTime, TweenType.Linear, TweenType.Linear);
 				}
 
 				public override void BringIn ()
